Every level scene gets one unbroken floor from -20 to 300, so no test can build a pit to fall into or a ledge to jump onto. Coins and gems also have to be placed one at a time, with hand-worked coordinates. I'd like to describe a level's ground as a short line of characters, one per unit column, covering floor, pits, raised steps and pickups, and get the placed coins and gems back. Scenes built without such a line must come out exactly as they do now.

`Level` opens a new scene, puts the camera with its scripts, the two windows, the pause button and the object pool in place, and then always calls `Floor(-20, 300, 0)`. That gives a single 320-unit block whose top sits at height 0. Nothing can be removed from it, so a scene with a gap in the ground or a raised step is out of reach. A test would have to find the "GroundColider" object and tear it down, then lay its own blocks one `Floor` call at a time. Coins and gems have the same problem. Each needs a `Trigger` call with its tag, x, y and radius written out by hand, and the x values have to agree with wherever those floor blocks ended up.

I want a compact way to say what the ground looks like. It should be one string, one character per unit column, read left to right from a given left edge. The vocabulary covers what this builder already knows how to make. '=' is plain floor with its top at 0, which matches the current floor. The digits '1' to '9' are floor raised to that height, so a step or ledge is a single character. A space is a pit with no floor at all. 'c' and 'g' are plain floor with a coin or a gem above it. They use the "smallCoin" and "blueGem" tags and the 0.3 radius that the pickups are already given elsewhere in the program, and they sit half a unit above the floor top, the same 0.5 height the player stands at.

The new public method is `Ground(line, left)`. It goes right after `Floor` because it is built out of `Floor` and `Trigger`. It is public so that a test which sets up a scene without `Level`, the way the intro scene test lays its floor directly, can still use it. A small private helper, `GroundTop`, maps one character to its floor height as a nullable float, with null meaning a pit. Any character outside the vocabulary throws an `ArgumentException` that names the character and lists the accepted ones. Keeping that mapping in one place means the block merging and the pickup placement read heights the same way.

Neighbouring columns of the same height should share one floor block rather than each getting its own one-unit box. Separate boxes would leave seams at every column edge. A player's circle collider or an enemy's feet could catch on those seams, and the scene would also hold far more colliders than the old single floor did. So the loop tracks where the current block started. At each column it checks whether the next column has a different height, or whether the line ends there. If so, the block closes. If the block has a height, it becomes `Floor(left + start, left + i + 1, top)`, and the next block starts after it. Pits close their run the same way but lay nothing. Comparing the nullable heights with `!=` works for this: null against null counts as equal, so a run of spaces forms one pit, and null against 0 counts as different.

A bad line should build nothing at all. If the loop hit an unknown character halfway through, earlier floors and coins would already be in the scene when the exception flew, and a test catching it would see a half-built level. So `Ground` first passes every character through `GroundTop` and only then starts building. It also throws `ArgumentNullException` for a null line. Without that, the first use would fail with a bare `NullReferenceException`, and inside `Level` a null ground means "the old floor", so only a direct call can reach that case.

For `Level` I considered a separate overload, or asking callers to pass a flag that skips the floor. An optional `ground` parameter, defaulting to null, plus an optional `left` defaulting to 0, keeps every current call such as `Level("GrassLevel1")` or `Level(sceneName)` compiling and behaving identically, because the null branch still calls `Floor(-20, 300, 0)`. I default `left` to 0 rather than to the old -20. That way the index of a character in the line is its x coordinate, and a coin written at position 3 lands at x 3.5. That is easy to read next to `Player(0)`.

`Level` also returns the ground line's coins and gems, left to right, so a test can check what it collected without looking the pickups up by tag. When no line is given, it returns an empty array. Today `Level` returns nothing, and every existing call uses it as a bare statement, so the new return value is simply ignored there. `Ground` returns the same array, built from a `List<GameObject>`. That needs `System.Collections.Generic` among the usings.

Here is the present behaviour for an example. `Level("GrassLevel1")` leaves one floor centred at x 140 and y -0.5, 320 wide, and returns nothing. With the new lines the same call does exactly that and returns an empty array. A call with the ground line "===  =c=" instead gets `Floor(0, 3, 0)` for the first three columns, which is a block centred at 1.5 with width 3. Columns 3 and 4 stay empty. Columns 5 to 7 share a single `Floor(5, 8, 0)`, because 'c' counts as height 0 like '='. A coin trigger sits at x 6.5, y 0.5, and it is the only element of the returned array.

A second example is "==3". It yields `Floor(0, 2, 0)` and then `Floor(2, 3, 3)`. The second is a one-unit block centred at 2.5 with its centre at y 2.5, so its top is at 3. That works because `Floor` already places a block half a unit below the top it is given and makes it one unit tall. A raised step therefore shows only its top unit, with nothing beneath it down to 0. That is fine for a collider the player has to jump onto, and I will say "raised to that height" in the comment rather than implying a solid column.

There are a few edge cases. An empty line builds no floor at all and returns an empty array, which is a legitimate if odd scene. A line that starts or ends with spaces just leaves those columns empty. Pickups are only offered over height-0 floor, so "c" and "g" never need a separate height. Every floor block keeps the name "GroundColider" and the "floor" layer, because it still goes through `Floor`, and whatever the player's ground checks rely on stays as it is.

`Player` and `Enemy` still place their bodies at y 0.5 and their checks just below 0. They stand correctly only over a height-0 column. Over a pit they fall, and over a raised column they would start inside or beneath the block. I won't make them read the laid ground. That would need static state carried between scenes, which could leak between tests that never call `Level`. Instead I'll mend their summaries so they say the player and enemies stand on floor whose top is at 0, and add a line to the class summary about the ground line.

A test should pin down several things. A call to `Level` without a ground line still yields one floor 320 wide centred at 140. A line with a pit yields two separate floor blocks with nothing between them. Same-height neighbours merge into one collider. Pickups come back in left-to-right order at x plus 0.5 and with the right tags. An unknown character throws before any floor object exists in the scene.

I don't need to change anything in `Trigger` or `Floor`, because both already take exactly the parameters the ground line needs. `Menu` and the prefab helpers are untouched as well.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds in code the objects that the scripts look up by name, tag and layer, since there are no
 /// scene files here. Blank placeholders (silent clips, empty sprites) stand where art is needed.
+/// A level's ground can be written as a line of characters, one per unit column, laying floors, pits, steps and pickups at once.
 /// </summary>
 public static class SceneBuilder
 {
@@ -52,6 +54,43 @@
 		return floor;
 	}
 
+	/// <summary>
+	/// Lays out ground from a line of characters, one per unit column, the first column's left edge at the given left:
+	/// '=' is floor with its top at 0, '1' to '9' are floor raised to that height, ' ' is a pit with no floor, and
+	/// 'c' and 'g' are floor with its top at 0 and a coin or a gem above it. Neighbouring columns of the same height
+	/// share one floor block. Returns the coins and gems, left to right.
+	/// </summary>
+	public static GameObject[] Ground(string line, float left = 0)
+	{
+		if (line == null) throw new ArgumentNullException("line");
+		// Checks every column first, so that a bad line builds nothing.
+		foreach (char column in line) GroundTop(column);
+		List<GameObject> pickups = new List<GameObject>();
+		int start = 0;
+		for (int i = 0; i < line.Length; i++)
+		{
+			float? top = GroundTop(line[i]);
+			if (line[i] == 'c') pickups.Add(Trigger("Coin", "smallCoin", left + i + 0.5f, top.Value + 0.5f, 0.3f));
+			if (line[i] == 'g') pickups.Add(Trigger("Gem", "blueGem", left + i + 0.5f, top.Value + 0.5f, 0.3f));
+			// A block ends at a change of height, a pit's edge or the line's end; a run of pits lays nothing.
+			if (i + 1 == line.Length || GroundTop(line[i + 1]) != top)
+			{
+				if (top.HasValue) Floor(left + start, left + i + 1, top.Value);
+				start = i + 1;
+			}
+		}
+		return pickups.ToArray();
+	}
+
+	/// <summary>The height of the floor's top under a ground line column, or null for a pit.</summary>
+	private static float? GroundTop(char column)
+	{
+		if (column == ' ') return null;
+		if (column == '=' || column == 'c' || column == 'g') return 0;
+		if (column >= '1' && column <= '9') return column - '0';
+		throw new ArgumentException("Unknown ground line column '" + column + "'; use '=', '1' to '9', ' ', 'c' or 'g'.");
+	}
+
 	public static GameObject Prefab(string name, params Type[] components)
 	{
 		GameObject prefab = new GameObject(name);
@@ -59,8 +98,12 @@
 		return Engine.Prefab(prefab);
 	}
 
-	/// <summary>A new scene with the camera and its scripts, the windows, the pause button, the object pool and a floor.</summary>
-	public static void Level(string sceneName)
+	/// <summary>
+	/// A new scene with the camera and its scripts, the windows, the pause button, the object pool and a floor: one
+	/// unbroken floor from -20 to 300 with its top at 0 when no ground line is given, or else the ground line laid from
+	/// the given left (see <see cref="Ground"/>). Returns the ground line's coins and gems, left to right, or none.
+	/// </summary>
+	public static GameObject[] Level(string sceneName, string ground = null, float left = 0)
 	{
 		Engine.NewScene(sceneName);
 		GameObject camera = Make("Main Camera", 0, 0, null, "MainCamera");
@@ -73,10 +116,15 @@
 		foreach (string window in new[] { "WindowCompleted", "WindowPaused" }) Make(window + "Panel", 0, 0, Make(window, 0, 0).transform);
 		Make("Button", 0, 0, Make("ButtonOvalPause", 0, 0).transform).AddComponent<buttonScript_Pause>();
 		Make("ObjectPool", 0, 0);
-		Floor(-20, 300, 0);
-	}
-
-	/// <summary>The player standing on the floor, with its ground checks, effects, rocket and, on flying levels, its jet pack.</summary>
+		if (ground == null)
+		{
+			Floor(-20, 300, 0);
+			return new GameObject[0];
+		}
+		return Ground(ground, left);
+	}
+
+	/// <summary>The player standing on floor whose top is at 0, with its ground checks, effects, rocket and, on flying levels, its jet pack.</summary>
 	public static PlayerControl Player(float x, bool flying = false)
 	{
 		GameObject player = Make("Player", x, 0.5f, null, "Player");
@@ -119,7 +167,7 @@
 		return rocket.GetComponent<Rigidbody2D>();
 	}
 
-	/// <summary>An enemy tagged "Enemy" on the floor: a body, a trigger circle, its animations, a ground check and solid feet.</summary>
+	/// <summary>An enemy tagged "Enemy" on floor whose top is at 0: a body, a trigger circle, its animations, a ground check and solid feet.</summary>
 	public static MonoBehaviour Enemy(string name, Type script, float x, int hitPoints)
 	{
 		GameObject enemy = Make(name, x, 0.5f, null, "Enemy");
